The spin box cannot cycle. Pressing up on the last entry, or down on the first, just leaves the value where it is. That feels wrong for the hour, minute and second lists that Time_type builds, where 59 is normally followed by 0.

I want an opt-in mode in which the buttons, their hold-to-repeat and the mouse wheel wrap around the list. When a step passes an end, the control should report which way and how many times, so that a neighbouring field can carry or borrow. The default behaviour must stay exactly as it is now.

Every button step today goes through Str_Num_Enter(Num + 1) or Str_Num_Enter(Num - 1), both on the first press in Button_Set_Value and inside the Dispatcher.Invoke lambdas of the repeat loop. That overload only accepts an index with Num >= 0 && Num < Str_List.Count(). Anything else falls back to Old_Num. Its own comment gives the case: 24 entries at index 23, Num + 1 gives 24, and the selection stays on 23. The wheel takes a different route. It writes Num += e.Delta/120 straight into the dependency property, and Num_Change then calls Str_Num_Enter(Num), which pulls an out-of-range value back the same way. Neither path can cycle, and nothing tells a caller that a step ran into an end.

For a list of hours or minutes this is the missing piece. A time picker normally rolls 59 over to 0, and the field beside it moves by one. The program already builds its date fields from these controls: it switches Day.Time_type between D28, D29, D30 and D31. So a carry signal is the natural thing for such a composite to listen to. Without it, each composite would have to compare old and new Num values itself and guess at direction.

I don't want wrapping inside Str_Num_Enter(int). That overload is also the validation path for a Num set from outside (through Num_Change) and the target of its own fallback recursion. If it wrapped, an invalid external Num of 24 would silently become 0 instead of being rejected back to Old_Num. The "else if (Old_Num != Num)" recursion would also lose its meaning. The wrapping belongs to the act of stepping, not to index validation.

So I add a Wrap dependency property, bool and defaulting to false, plus a private Step_Value(int Delta) that the buttons and the repeat loop call. When Wrap is false, Step_Value does exactly what the buttons do today: Str_Num_Enter(Num + Delta). Button behaviour with the default is therefore unchanged. It does the same when the list is empty, or when Num is outside the list, for instance the initial -1 before anything is selected. In those cases there is no current position to wrap from, and I'd rather keep today's fallback than invent one.

When Wrap is set and Num is a real index, Step_Value computes target = Num + Delta. It then takes carry as the floor of target / count. C# integer division truncates toward zero, so I decrement carry when target % count is negative. The index is target - carry * count, which always lies in 0..count-1, and that index goes through Str_Num_Enter(int) so Text, Old_Num, Old_Str and Num are all updated on the one validated path. Only after that, if carry is not zero, does it raise the new routed event. Handlers then see the new selection, and any Value_Change caused by the Num change has already been raised by Num_Change.

Take the H list, "0" to "23", with the selection on index 23. Pressing up computes target 24, carry 24 / 24 = 1, remainder 0, index 0. The text becomes "0", Value_Change fires because Num went from 23 to 0, and the carry event fires with Carry = +1. Under the present lines the same press gives Str_Num_Enter(24), which falls back to 23 and changes nothing. Now take the M list of 60 at index 0, with Wrap set, and one wheel notch down (Delta -120). That gives target -1. Truncating division gives 0, but -1 % 60 is -1, so carry becomes -1 and the index becomes 59. Today that notch sets Num to -1, and Num_Change pulls it back to Old_Num 0.

The carry event needs to say both direction and count. A large wheel delta against a short list can pass an end more than once. Ten notches up from index 5 of the Mon list gives target 15, carry 1, index 3, and a smaller list could give 2. A one-entry list cannot express direction through Num at all, because stepping either way lands on index 0 again. For that reason I define a small args class deriving from RoutedEventArgs that carries the signed Carry, along with a matching delegate type. The args class overrides InvokeEventHandler so the routed event can call the typed handler directly.

The event is registered as a bubbling routed event next to Value_Change_Event, with a CLR event wrapper built the same way as Value_Change. A composite can therefore handle it on itself or further up.

The wheel is where I have to be careful about compatibility. Its present path sets Num directly. When the value goes out of range, Num_Change raises Value_Change for the nested pulled-back change and again for the outer one, which the Value_Change comment already warns about. If I routed the non-wrapping wheel through Step_Value, that double event would disappear, which is a behaviour change nobody asked for. So the wheel keeps Num += e.Delta/120 when Wrap is false and calls Step_Value(e.Delta / 120) only when Wrap is true. A partial delta below 120 still gives 0, and Step_Value returns immediately for a zero Delta, so a fine-grained wheel changes nothing, as before.

The repeat loop needs no structural change. Its two Dispatcher.Invoke lambdas call Step_Value(1) and Step_Value(-1) instead of Str_Num_Enter. Because they already run on the UI thread, reading the Wrap dependency property inside Step_Value is safe there. I extend the comment next to them to say so. With Wrap set, holding a button keeps cycling and raises a carry each time it passes an end. The Press and Press_Count checks and the Start_Time flag are untouched, so release and a second press still stop an older loop as before.

Typed text and external Text or Num assignments deliberately stay out of this. Lost_Focus_Text_Value still matches exactly or by nearest number. A typed "60" on the minute list is still checked against the list and does not become a carry. Wrapping there would surprise someone correcting a field by hand.

Several comments become false and need mending. The header says the buttons "step the index" and only mentions falling back; it should now describe Wrap and the carry event. The comment in Str_Num_Enter(int) says "Steps do not wrap", which is only true of that index path now, so I reword it to point at Step_Value. The wheel comment gains a sentence about the two branches.

There is one edge case worth stating. With a single entry and Wrap set, stepping up gives target 1, carry 1, index 0. Str_Num_Enter(0) then sets Num to the value it already has, the property callback does not fire, and no Value_Change is raised, but the carry event still fires with +1. I think that is right for a carry signal, but it is worth pinning in a test. With an empty list, Step_Value takes the non-wrapping branch, and Str_Num_Enter(Num + Delta) is rejected as before.

Tests should establish the following. With Wrap left false, up on the last entry and down on the first leave the selection unchanged and raise no carry. With Wrap true, up on H index 23 gives "0" with Carry +1, down on index 0 gives "23" with Carry -1, and a wheel Delta of -240 from index 1 of a 60-entry list lands on 59 with Carry -1. A one-entry list raises a carry but no Value_Change. External Num = 24 on the 24-entry list is still rejected back to Old_Num whatever Wrap says. The existing Time_type callers should be unaffected, since Wrap defaults to false; the date composite could probably start listening for carries later.

@@ -4,8 +4,10 @@
  * list comes from ItemsSource or is generated from Time_type, and is copied into Str_List, which
  * is rebuilt when the source is replaced or, if observable, modified. Typed text is matched
  * exactly, or by nearest number when a Unit is set. The buttons step the index and repeat while
- * held, and the wheel steps by notches. Bad input falls back to the last accepted value, and each
- * Num change raises Value_Change.
+ * held, and the wheel steps by notches. Steps stop at the ends of the list unless Wrap is set, in
+ * which case they cycle round and raise Value_Carry with the signed number of ends passed, so a
+ * neighbouring field (such as hours beside minutes) can follow. Bad input falls back to the last
+ * accepted value, and each Num change raises Value_Change.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,34 @@
         }
         //手動上傳的事件
         public static readonly RoutedEvent Value_Change_Event = EventManager.RegisterRoutedEvent("Value_Change_Event", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventArgs<object>), typeof(TextBox_UD_Type1));
+        /// <summary>
+        /// Raised after a wrapping step has passed an end of the list; Carry is +1 for each pass
+        /// from the last entry round to the first and -1 for each pass the other way. Handlers
+        /// run after the new selection is in place and after any Value_Change it caused.
+        /// </summary>
+        public event Carry_EventHandler Value_Carry
+        {
+            add { AddHandler(Value_Carry_Event, value); }
+            remove { RemoveHandler(Value_Carry_Event, value); }
+        }
+        //循環進位的事件
+        public static readonly RoutedEvent Value_Carry_Event = EventManager.RegisterRoutedEvent("Value_Carry_Event", RoutingStrategy.Bubble, typeof(Carry_EventHandler), typeof(TextBox_UD_Type1));
+        public delegate void Carry_EventHandler(object sender, Carry_EventArgs e);
+        /// <summary>
+        /// Carries the signed number of list ends passed by one wrapping step.
+        /// </summary>
+        public class Carry_EventArgs : RoutedEventArgs
+        {
+            public Carry_EventArgs(RoutedEvent routedEvent, object source, int carry) : base(routedEvent, source)
+            {
+                Carry = carry;
+            }
+            public int Carry { get; private set; }
+            protected override void InvokeEventHandler(Delegate genericHandler, object genericTarget)
+            {
+                ((Carry_EventHandler)genericHandler)(genericTarget, this);
+            }
+        }
         //傳遞單位
         public static readonly DependencyProperty Unit_Property = DependencyProperty.Register("Unit", typeof(string), typeof(TextBox_UD_Type1), new PropertyMetadata(Unit_Change_P));
         /// <summary>
@@ -151,8 +181,9 @@
         //當數值所有變動函數
         private void Str_Num_Enter(int Num)
         {
-            // Steps do not wrap: with 24 entries at index 23, Num + 1 gives 24, which fails this
-            // check and falls back to Old_Num 23.
+            // This index path never wraps: with 24 entries at index 23, Num + 1 gives 24, which
+            // fails this check and falls back to Old_Num 23. When Wrap is set, Step_Value folds
+            // the index back into range before calling here.
             if (Num >= 0 && Num < Str_List.Count())
             {
                 Old_Num = Num;
@@ -287,6 +318,46 @@
         {
             Unit_P = Unit;
         }
+        //是否循環
+        public static readonly DependencyProperty Wrap_Property = DependencyProperty.Register("Wrap", typeof(bool), typeof(TextBox_UD_Type1), new PropertyMetadata(false));
+        /// <summary>
+        /// When true, stepping past the last entry goes to the first and stepping before the first
+        /// goes to the last; false, the default, keeps the stop-at-the-end behaviour. Only the
+        /// buttons, their repeat and the wheel wrap; typed text and Num or Text set from outside
+        /// are still checked against the list.
+        /// </summary>
+        public bool Wrap
+        {
+            get { return (bool)GetValue(Wrap_Property); }
+            set { SetValue(Wrap_Property, value); }
+        }
+        /// <summary>
+        /// Moves the selection by Delta entries; used by the buttons and their repeat, and by the
+        /// wheel when Wrap is set.
+        /// </summary>
+        private void Step_Value(int Delta)
+        {
+            if (Delta == 0) return;
+            int count = Str_List.Count();
+            // Without Wrap, or with nothing selected yet, the step goes through the checked index
+            // path, so a step off either end falls back to Old_Num as before.
+            if (!Wrap || count == 0 || Num < 0 || Num >= count)
+            {
+                Str_Num_Enter(Num + Delta);
+                return;
+            }
+            // Floor division keeps the index in range for negative targets too: with 60 entries
+            // at index 0, a step of -1 gives target -1, carry -1 and index 59.
+            int target = Num + Delta;
+            int carry = target / count;
+            if (target % count < 0) carry--;
+            int index = target - carry * count;
+            Str_Num_Enter(index);
+            if (carry != 0)
+            {
+                RaiseEvent(new Carry_EventArgs(Value_Carry_Event, this, carry));
+            }
+        }
         //是否為按下上下
         private bool UP_OR_DOWN = true;
         //是否開始快轉
@@ -303,12 +374,12 @@
             if ((string)((Button)sender).Tag == "up")
             {
                 UP_OR_DOWN = true;
-                Str_Num_Enter(Num + 1);
+                Step_Value(1);
             }
             else
             {
                 UP_OR_DOWN = false;
-                Str_Num_Enter(Num - 1);
+                Step_Value(-1);
             }
             // Each press takes a new number, so the repeat loop of an earlier press stops once
             // Press no longer matches Press_Count.
@@ -330,17 +401,18 @@
                         if (UP_OR_DOWN)
                         {
                             // Dispatcher.Invoke runs the step on the UI thread, which owns the
-                            // dependency properties and the text box.
+                            // dependency properties (Wrap included) and the text box; with Wrap
+                            // set a held button keeps cycling and carries at each end.
                             Dispatcher.Invoke(() =>
                             {
-                                Str_Num_Enter(Num + 1);
+                                Step_Value(1);
                             });
                         }
                         else
                         {
                             Dispatcher.Invoke(() =>
                             {
-                                Str_Num_Enter(Num - 1);
+                                Step_Value(-1);
                             });
                         }
                     }
@@ -359,7 +431,16 @@
         {
             // A standard wheel notch is 120, so each notch moves one entry; integer division turns
             // a Delta of -240 into -2 and a partial Delta below 120 into 0.
-            Num += e.Delta/120;
+            // With Wrap set the notches go through Step_Value so they cycle and carry; otherwise
+            // Num is set directly as before and Num_Change pulls an out-of-range value back.
+            if (Wrap)
+            {
+                Step_Value(e.Delta / 120);
+            }
+            else
+            {
+                Num += e.Delta/120;
+            }
         }
         /// <summary>
         /// None is -1 and the default, meaning no list is generated.
